The multi-edit test collects the values it sees by starting from a null array and rebuilding it with Append(...).ToArray() after every read. That is hard to follow for a simple running record. The test should collect them plainly and still check the same seven values.

In MultiEditKeepsTheValuesLeftAtQuestionMarksAndWritesTheOthers, `edit` is declared as `string[] edit = null`. Inside the lambda it is first assigned a four-element array of the name text, the name's Enabled state, the count and the category. After that, each later observation is written as `edit = edit.Append(Count(f).Text).ToArray()`, so every step builds a new array and reassigns the captured variable. This idiom appears three times. It reads like a transformation when all the test does is record a value, and the null start hides the fact that the variable is only ever added to.

I want a single `List<string>` created before `Edit` runs. The first read becomes `AddRange` of the same four values, and each later read becomes `Add(Count(f).Text)`. The lambda then only appends to a list it captured and never reassigns the variable. The file already builds a record this way in the message-box test, which uses a fully qualified `System.Collections.Generic.List<System.Drawing.Rectangle>`. Rather than repeat that long spelling, I add `using System.Collections.Generic;` so the new declaration can be written `new List<string>()`.

The assertion stays exactly as it is: `Assert.Equal(new[] { "<...........>", "False", "<?>", "<?>", "<?>", "<?>", "" }, edit)`. A string array compared with a `List<string>` uses xUnit's sequence overload, the same way the rectangle assertion already compares an array with a list, so every expected value and its order are still checked. Take the observed sequence as the example. Today the array grows from 4 elements to 5, 6 and 7, rebuilt each time. With the list, the same four strings are added, then "<?>", "<?>" and "", giving the same seven values in the same order. All the comments in the test describe the values themselves and not how they are stored, so they stay true.

There is one edge to consider: the list-screen step might never run. Today `edit` would then be null and the assertion would fail on a null actual. With the list it fails on an empty sequence instead. Either way the check fails, so nothing is loosened.

@@ -7,6 +7,7 @@
  * sets _main.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ARBOControls.PPC.SliderList;
@@ -160,17 +161,17 @@
         public void MultiEditKeepsTheValuesLeftAtQuestionMarksAndWritesTheOthers()
         {
             Start(("Milk", "Dairy", "2"), ("Apple", "Fruit", "3"), ("Kiwi", "Fruit", "3"));
-            string[] edit = null;
+            var edit = new List<string>();
             Edit(f =>
             {
                 Ui.Menu(f, "menuSelectAll");
                 Ui.Menu(f, "menuEdit");
                 // With three items checked, the name field shows a placeholder and is disabled.
                 // Count and category show "<?>" because the checked items differ in both.
-                edit = new[] { Name(f).Text, Name(f).Enabled.ToString(), Count(f).Text, Category(f).Text };
+                edit.AddRange(new[] { Name(f).Text, Name(f).Enabled.ToString(), Count(f).Text, Category(f).Text });
                 // Minus leaves "<?>" as it is, so on Add every count stays unchanged.
                 Ui.Press(Ui.Get<PictureButton>(f, "btnMinus"));
-                edit = edit.Append(Count(f).Text).ToArray();
+                edit.Add(Count(f).Text);
                 Ui.Click(Category(f));
                 // Only the category was changed, so all three items get Greens and keep their
                 // names and counts.
@@ -178,11 +179,11 @@
                 Ui.Tap(Ui.List(f), Row(f, "2 Milk"));
                 Ui.Tap(Ui.List(f), Row(f, "3 Apple"));
                 Ui.Menu(f, "menuEdit");
-                edit = edit.Append(Count(f).Text).ToArray();
+                edit.Add(Count(f).Text);
                 // Milk (2) and Apple (3) differ, so the count shows "<?>". Plus turns it into "",
                 // which Add writes to both items, while Kiwi keeps 3.
                 Ui.Press(Ui.Get<PictureButton>(f, "btnPlus"));
-                edit = edit.Append(Count(f).Text).ToArray();
+                edit.Add(Count(f).Text);
                 Add(f);
             }, PickCategory("Greens"));
             Assert.Equal(new[] { "<...........>", "False", "<?>", "<?>", "<?>", "<?>", "" }, edit);
